The battle statistics only ever track more. Every enemy and deck unit seen is kept for the rest of the session, and no handler hooked on them ever stops counting. If an enemy container comes back into play after falling, its second fall adds a kill without adding an enemy. Once the local deck is replaced, the old deck's continues and damage still count. Loading or starting over statistics leaves all of that tracking in place. Each fall should count once per appearance. Only the current deck should count. Fresh statistics should start fresh tracking.

Today the manager keeps one set, `countedUnits`, for both enemies and the local deck's units. It adds each new one and hooks a lambda on it. Enemies get `DeathController.OnDeath` to bump `KillCount`. Deck units get `OnReceiveDamage` to add to `DamageTaken`. The deck itself gets `OnDeckRespawn` to bump `ContinueCount` whenever `countedDeck` changes. Nothing is ever taken out of the set, and no handler is ever removed. The manager is a singleton, so this state lives as long as the game does.

That causes three concrete faults. First, an enemy container that fell and later shows up in `ActiveEnemies` again is still in `countedUnits`. It is not counted as an enemy again, but its old death handler still fires. Say enemy E appears, falls, leaves play, then appears and falls again. The present lines give `EnemyCount` 1 and `KillCount` 2. For a sub-mission that compares kills to enemies, that is impossible data. Second, when `MyDeck` changes from deck A to deck B, A's respawn handler and its units' damage handlers stay live. A's continues and hits keep landing in the statistics of a player who no longer owns it. Third, `LoadData` swaps in a new `StatisticData`, but the sets, `countedDeck` and every live lambda carry on as if nothing happened.

The clean fix would be to unhook each handler with `-=`. But I don't know the delegate types behind `OnDeath`, `OnDeckRespawn` or `OnReceiveDamage`. Only the lambda shapes are known: no arguments, one deck argument, and four arguments with an int-compatible damage. Storing the delegates to remove them later would mean guessing those types. So instead I make every handler check a version number captured when it is hooked. There is one counter for enemies and one for the deck. Bumping a counter turns every older handler of that kind into a no-op. The handlers still sit on the entities, but they no longer write anything, and the manager no longer holds the entities in its sets.

For enemies, the single set becomes three. `countedEnemies` holds enemies already counted. `killedEnemies` holds enemies whose fall has been recorded. `activeEnemies` is rebuilt every battle frame from `ActiveEnemies`. The death handler counts a kill only if its version is current and `killedEnemies.Add(enemy)` succeeds. After the loop, any enemy that has fallen and is no longer active is dropped from `countedEnemies`. `killedEnemies` is then cut back to what remains counted. This frees fallen enemies and also makes a comeback count as a new appearance.

Now run E through the new lines. The first appearance gives `EnemyCount` 1. The first fall gives `KillCount` 1. Once E is out of play it is pruned from both sets. Its comeback gives `EnemyCount` 2 and hooks a second handler. On the second fall, the first handler's `Add` succeeds and gives `KillCount` 2, and the second handler finds E already recorded and does nothing. The result is 2 and 2. The same `Add` check means that if `OnDeath` is ever raised twice for one appearance, it still gives one kill.

An enemy that leaves play without falling stays in `countedEnemies`. That matches today's behaviour: it is not counted again if it returns, and its fall still counts once. I considered pruning every enemy that leaves the active list, but an enemy that drops out for a frame would then be counted twice. Tying the pruning to a recorded fall avoids that. The pruning only runs while `IsInBattle` holds, because `Update` returns before it otherwise. That is harmless, since it resumes with the next battle frame.

For the deck, the units move to `countedDeckUnits`. When `countedDeck != myDeck`, a helper forgets the old deck first. It clears `countedDeckUnits` and `unitsInSkill` and bumps the deck version. Then the new deck is hooked. Take deck A replaced by deck B, after which A respawns once and one of A's units takes 30 damage. Today that gives `ContinueCount` +1 and `DamageTaken` +30. With the version check both stay put. If A later becomes the local deck again, it is treated as new and hooked afresh. The stale handlers stay silent, so nothing is counted twice. `myDeck == null` still returns early without forgetting anything, so a deck that is missing for a frame keeps its tracking. Clearing `unitsInSkill` on a switch means a unit of the new deck already mid-skill counts that skill once. That is exactly what happens today the first time a deck is seen.

`LoadData` now resets all tracking after replacing the statistics. Both versions go up and every set empties. With `null` that is a true start over. With saved data, tracking begins from nothing on the loaded figures, which is what a fresh game session does today anyway, since the sets start empty there. The one consequence is a same-session reload mid-battle. The enemies in play at that moment are counted against the loaded data on the next frame. I accept that, because the alternative is stale handlers writing into figures they never belonged to. The doc comments on `Update` and `LoadData` get extended to say this.

Nothing public changes. `Statistics`, `StatisticData`, `AddUnitDown`, `AddActivePlayerUnitDown` and `LoadData` keep their signatures. The serialized fields stay exactly as they are, so the saved JSON that the save manager decodes is untouched. Callers that read `Statistics` for the treasure sub-mission or the battle flow tests see the same fields. The only difference is the corrected counts in the cases above. The added sets, versions and helpers are all private.

A test should pin four things. First, one enemy container that enters, falls, leaves and re-enters, falling both times, ends with `EnemyCount` and `KillCount` equal at 2. Second, a death raised twice within one appearance adds a single kill. Third, after `MyDeck` changes, a respawn or damage on the previous deck leaves `ContinueCount` and `DamageTaken` unchanged. Fourth, `LoadData(null)` after a battle yields zeros, and the old entities' events add nothing afterwards.

@@ -42,13 +42,21 @@
 		statistics.ActivePlayerUnitDown++;
 	}
 
-	private readonly HashSet<AEntityContainer> countedUnits = new HashSet<AEntityContainer>();
+	private readonly HashSet<AEntityContainer> countedEnemies = new HashSet<AEntityContainer>();
+	private readonly HashSet<AEntityContainer> killedEnemies = new HashSet<AEntityContainer>();
+	private readonly HashSet<AEntityContainer> activeEnemies = new HashSet<AEntityContainer>();
+	private readonly HashSet<AEntityContainer> countedDeckUnits = new HashSet<AEntityContainer>();
 	private readonly HashSet<AEntityContainer> unitsInSkill = new HashSet<AEntityContainer>();
 	private PlayerDeck countedDeck;
+	private int enemyTrackingVersion;
+	private int deckTrackingVersion;
 
 	/// <summary>
 	/// While in battle: the time, each enemy that comes into play and each one that falls, and the
 	/// damage taken, the skills started and the continues of the local player's deck.
+	/// An enemy's fall counts once per appearance; fallen enemies that left play are forgotten, so a
+	/// comeback counts as a new enemy. Only the current deck counts: once it is replaced, the damage
+	/// and continues of the previous one no longer do.
 	/// </summary>
 	private void Update()
 	{
@@ -57,14 +65,18 @@
 			return;
 		}
 		statistics.BattleTime += Time.deltaTime;
+		activeEnemies.Clear();
 		foreach (AEntityContainer enemy in SimpleSingleton<EnemyManager>.GetInstance.ActiveEnemies)
 		{
-			if (countedUnits.Add(enemy))
+			activeEnemies.Add(enemy);
+			if (countedEnemies.Add(enemy))
 			{
 				statistics.EnemyCount++;
-				enemy.Entity.DeathController.OnDeath += () => statistics.KillCount++;
+				TrackEnemyDeath(enemy);
 			}
 		}
+		countedEnemies.RemoveWhere(enemy => killedEnemies.Contains(enemy) && !activeEnemies.Contains(enemy));
+		killedEnemies.IntersectWith(countedEnemies);
 		PlayerDeck myDeck = SimpleSingleton<PlayerManager>.GetInstance.MyDeck;
 		if (myDeck == null)
 		{
@@ -72,14 +84,15 @@
 		}
 		if (countedDeck != myDeck)
 		{
+			ForgetDeck();
 			countedDeck = myDeck;
-			myDeck.OnDeckRespawn += deck => statistics.ContinueCount++;
+			TrackDeckRespawn(myDeck);
 		}
 		foreach (AEntityContainer unit in myDeck.Players)
 		{
-			if (countedUnits.Add(unit))
+			if (countedDeckUnits.Add(unit))
 			{
-				unit.Entity.CharacteristicsController.OnReceiveDamage += (from, damage, isCriticalHit, isGuarded) => statistics.DamageTaken += damage;
+				TrackDamageTaken(unit);
 			}
 			if (!unit.Entity.SkillController.IsExecuting)
 			{
@@ -94,9 +107,67 @@
 
 	/// <summary>
 	/// Without saved data the statistics start over.
+	/// Either way, the units tracked so far are forgotten and their handlers stop counting.
 	/// </summary>
 	public void LoadData(StatisticData data)
 	{
 		statistics = data ?? new StatisticData();
+		ResetTracking();
+	}
+
+	private void TrackEnemyDeath(AEntityContainer enemy)
+	{
+		int version = enemyTrackingVersion;
+		enemy.Entity.DeathController.OnDeath += () =>
+		{
+			if (version == enemyTrackingVersion && killedEnemies.Add(enemy))
+			{
+				statistics.KillCount++;
+			}
+		};
+	}
+
+	private void TrackDeckRespawn(PlayerDeck trackedDeck)
+	{
+		int version = deckTrackingVersion;
+		trackedDeck.OnDeckRespawn += deck =>
+		{
+			if (version == deckTrackingVersion)
+			{
+				statistics.ContinueCount++;
+			}
+		};
+	}
+
+	private void TrackDamageTaken(AEntityContainer unit)
+	{
+		int version = deckTrackingVersion;
+		unit.Entity.CharacteristicsController.OnReceiveDamage += (from, damage, isCriticalHit, isGuarded) =>
+		{
+			if (version == deckTrackingVersion)
+			{
+				statistics.DamageTaken += damage;
+			}
+		};
+	}
+
+	/// <summary>
+	/// Handlers hooked on the forgotten deck and its units no longer count.
+	/// </summary>
+	private void ForgetDeck()
+	{
+		countedDeck = null;
+		countedDeckUnits.Clear();
+		unitsInSkill.Clear();
+		deckTrackingVersion++;
+	}
+
+	private void ResetTracking()
+	{
+		enemyTrackingVersion++;
+		countedEnemies.Clear();
+		killedEnemies.Clear();
+		activeEnemies.Clear();
+		ForgetDeck();
 	}
 }
